Code that plays an effect through LoadAndPlayEffectVfx has no way to learn when the effect object has finished loading. Asking for the object too early gives null, so adjusting an effect before it first appears, for example its child renderers, means guessing at timing. Let callers supply an optional action that receives the loaded object before the effect plays, whichever way the effect is positioned, including effects that follow a transform. It must not run during recovery or when loading yields no object. Existing constructor calls must keep compiling and behaving as they do now.

The class keeps the loaded effect in a captured local, effectGameObject, which starts as null. The delegate handed to WaitLoadEffectAndSetSeVfx writes the object into it, and PlayEffectAndSeVfx gets a lambda that reads it when it plays. That is enough for the two phases to cooperate with each other, but nobody outside the class hears about the assignment. The moment when the object exists and has not yet been shown passes silently inside the delegate.

Some callers clearly want the object. BattleEnemyView, BattlePlayerViewBase and FusionHandVfx all go through PlayEffectAndSeVfxData.GetLoadedGameObject() to get hold of it. That probably evaluates the same lambda, so its answer depends entirely on whether loading has run. A caller therefore has to schedule its own step after loading, and if the adjustment should be in place before the first frame of the effect, that step has to land between two phases that the caller does not own.

The right place to offer this is the load delegate itself. It runs exactly when the object arrives, it belongs to the loading step, and the header comment already states that the main step plays the object afterwards. Calling the caller's action straight after effectGameObject = e gives the ordering without any new step and without touching the timed wait. I keep the assignment first, so that an action which asks the player for its object also finds it set.

I consider two alternatives. One is an event or a settable property on the instance, but that leaves a window in which a caller can subscribe too late, and it would need its own story for recovery. The other is registering an extra step in the main phase, ahead of the player. That would rest on how the base class orders its main steps, and it could cost a frame. A constructor argument is in place before anything is registered, so it has neither weakness.

For the signatures I prefer separate overloads to an extra optional parameter on the existing public constructors. Existing calls then keep binding to the constructors they bind to today, and the subclasses that derive from this type are unaffected. The two private Setup methods are different: there a trailing onLoaded = null is harmless, because the calls inside the class simply leave it out and get the present behaviour. The class is partial, and a trailing default also suits any call to Setup that may sit in another part.

All four ways of positioning an effect get the option: a transform read at play time, a transform that is followed, a fixed Vector3, and a position function. Leaving out one of them would make the choice of positioning decide whether the caller can adjust the effect, which is an arbitrary limit. In the two position overloads, layer has to be given explicitly, since a required parameter cannot come after an optional one. Passing -1 keeps the meaning it has as the default.

Take "fx_a", "se_b", a card transform, a wait of 0.5f and the wish to switch off one child renderer. Under the present lines the constructor returns while effectGameObject is still null. When the asset arrives, the delegate stores it and returns, and the caller learns nothing. With the new overload the delegate stores the object and then passes it to the caller's action, which switches the renderer off while the loading step is still the one at work. The main phase still holds the same player and the same 0.5f wait.

The second example is the same call during recovery. LoadFileName becomes "fx_a se_b" and, as the header says, nothing is registered. The load delegate is therefore never created, and the action runs zero times. I think that is the correct result, since there is no effect to adjust, but it matters to anyone tempted to put game logic in the action. I state it in the header comment and do not leave it to be discovered.

A load that yields no object needs a decision too. The delegate would store null today, and handing that null on would make every caller write the same check. I put the test in one small helper used by both Setup methods: it returns if there is no action or no object. The comparison on the GameObject is Unity's own, so an already destroyed object counts as missing as well. I do not catch exceptions from the action; a fault there belongs to the caller and should surface.

There are limits to what an adjustment can achieve, and the comments should say so. The position is supplied at play time, so a position set in the action does not last. With isFollowAll, FollowTarget later copies position, rotation and scale (divided by 1.2) onto the effect, so scaling the root there is pointless, while changes to children, materials or the layer should hold. In the position overloads a layer other than -1 is passed to the player and probably replaces whatever the action chose.

One thing I still want to check is whether the loader delivers an instance or a shared asset. The player plays the very object it is given, so it is probably an instance, and then adjustments stay local to this effect. If it turned out to be shared, an action could alter later uses of the same effect, and callers would have to undo their changes.

A test should pin down the order first: the action receives a non-null object, the same one that GetLoadedGameObject() returns, while the player has not started yet. It should cover both Setup paths, so one positioned effect and one that follows. Further cases are recovery, where the action must not run and LoadFileName must still be filled, and a missing asset, where the action must not run either. Finally, a construction without an action should play as before, which the existing card play tests probably exercise already through IsEffectEnd and NowStep.

@@ -4,6 +4,10 @@
  * a timed wait. Both phases share one captured local: the loader writes the object into it, and
  * the player reads it through a lambda only when it plays, so it sees null unless loading has
  * already run. During recovery only LoadFileName is set and nothing is registered.
+ *
+ * Some constructors also take an onLoaded callback. The loader passes it the loaded object right
+ * after storing it, so a caller can adjust the effect before the main step plays it. It is not
+ * called during recovery, nor when loading yields no object.
  */
 using System;
 using UnityEngine;
@@ -50,6 +54,22 @@
 						this.Setup(fileName, criSeName, baseTransform, waitTime, isFollowAll);
 					}
 
+					// Same as the Transform overload without onLoaded, but the caller receives the
+					// loaded object before it plays. The position is still read from baseTransform
+					// at play time, so a position set in onLoaded does not last.
+					public LoadAndPlayEffectVfx(string fileName, string criSeName, Transform baseTransform, float waitTime, System.Action<GameObject> onLoaded)
+					{
+						this.Setup(fileName, criSeName, () => baseTransform.position, waitTime, -1, onLoaded);
+					}
+
+					// With isFollowAll set, the root's position, rotation and scale are overwritten
+					// while following, so onLoaded should adjust other things, such as children or
+					// the layer.
+					public LoadAndPlayEffectVfx(string fileName, string criSeName, Transform baseTransform, float waitTime, bool isFollowAll, System.Action<GameObject> onLoaded)
+					{
+						this.Setup(fileName, criSeName, baseTransform, waitTime, isFollowAll, onLoaded);
+					}
+
 					/// <summary>
 					/// Unlike the Transform overload, the position is captured by value here, so
 					/// the effect always appears at this fixed point.
@@ -64,7 +84,21 @@
 						this.Setup(fileName, criSeName, getPosition, waitTime, layer);
 					}
 
-					private void Setup(string fileName, string onePointName, System.Func<Vector3> getPosition, float waitTime, int layer = -1)
+					// Fixed position with onLoaded. Pass a layer of -1 to keep the effect's own
+					// layer, including one that onLoaded has set.
+					public LoadAndPlayEffectVfx(string fileName, string criSeName, Vector3 position, float waitTime, int layer, System.Action<GameObject> onLoaded)
+					{
+						this.Setup(fileName, criSeName, () => position, waitTime, layer, onLoaded);
+					}
+
+					// Position function with onLoaded. getPosition is handed to the player as it
+					// is, and layer works as in the fixed position overload.
+					public LoadAndPlayEffectVfx(string fileName, string criSeName, System.Func<Vector3> getPosition, float waitTime, int layer, System.Action<GameObject> onLoaded)
+					{
+						this.Setup(fileName, criSeName, getPosition, waitTime, layer, onLoaded);
+					}
+
+					private void Setup(string fileName, string onePointName, System.Func<Vector3> getPosition, float waitTime, int layer = -1, System.Action<GameObject> onLoaded = null)
 					{
 						// Joins both names with a space, so "fx_a" and "se_b" give "fx_a se_b". It
 						// is set before the recovery check, so it is filled even when nothing is
@@ -80,7 +114,9 @@
 						GameObject effectGameObject = null;
 						this.WaitLoadEffectAndSetSeVfxData = new WaitLoadEffectAndSetSeVfx(fileName, onePointName, delegate(GameObject e)
 						{
+							// Stored first, so onLoaded already finds the object through the player.
 							effectGameObject = e;
+							InvokeOnLoaded(e, onLoaded);
 						});
 						this.RegisterToLoadingVfx(this.WaitLoadEffectAndSetSeVfxData);
 						this.PlayEffectAndSeVfxData = new PlayEffectAndSeVfx(() => effectGameObject, getPosition, false, false, layer);
@@ -94,7 +130,19 @@
 						}));
 					}
 
-					private void Setup(string fileName, string onePointName, Transform transform, float waitTime, bool isFollowAll)
+					// Passes the loaded object to the caller's callback. Skipped when there is no
+					// callback or when loading yielded no object, so onLoaded never receives null.
+					private static void InvokeOnLoaded(GameObject loadedEffect, System.Action<GameObject> onLoaded)
+					{
+						if (onLoaded == null || loadedEffect == null)
+						{
+							return;
+						}
+
+						onLoaded(loadedEffect);
+					}
+
+					private void Setup(string fileName, string onePointName, Transform transform, float waitTime, bool isFollowAll, System.Action<GameObject> onLoaded = null)
 					{
 						this.LoadFileName = fileName + " " + onePointName;
 
@@ -107,7 +155,9 @@
 						GameObject effectGameObject = null;
 						this.WaitLoadEffectAndSetSeVfxData = new WaitLoadEffectAndSetSeVfx(fileName, onePointName, delegate(GameObject e)
 						{
+							// Stored first, so onLoaded already finds the object through the player.
 							effectGameObject = e;
+							InvokeOnLoaded(e, onLoaded);
 						});
 						this.RegisterToLoadingVfx(this.WaitLoadEffectAndSetSeVfxData);
 						// With isFollowAll set, FollowTarget later copies the transform's
